The setup test only ever upgrades by one version, from 1 to 2, and checks for a single missing script. An installation that has skipped releases has to run several scripts in one upgrade, and nothing covers that. Please extend the setup tests so that an upgrade over two versions is shown to run both scripts, older first, and to record the final version. A check over several versions should name every absent script and none that is present. The tests must give the same result when repeated in the same output folder. Keep all existing checks.

The setup test writes two scripts, install.1.sql and install.2.sql, and then calls Update("1", false) with PortalVersion "2". That range holds exactly one script. The check for a missing file is equally narrow: PortalVersion goes to "3", CheckScripts is asked from "2", and the only candidate is install.3.sql. Every range the upgrade side exercises therefore has a length of one.

A range of one cannot tell a correct walk over the versions from several wrong ones. An Update that runs only the script of the target version passes, and so does one that runs only the next script and then records the target. A CheckScripts that stops at the first absent file passes as well. These are the mistakes that would hurt an installation that has skipped a release, because its schema would end up with a hole while the version record says all is well.

I want two things pinned: what a multi-step upgrade does to the database, and what the check says about a multi-step range. They have different needs. The first must execute scripts and write a version, the second only looks at files. So the first continues the existing test from version 2, and the second becomes a test of its own.

Continuing the existing test is deliberate. A separate upgrade test would leave version 4 recorded in what is probably a shared database, and the existing assertion that the version is "2" could then depend on which test runs first. How VersionManager picks the current record is decided elsewhere and I would have to check it. Going on from 2 to 4 inside one test keeps the versions rising and avoids the question.

For the order of execution, reading notes sorted by STEP is not enough, since two plain inserts give the same rows whichever runs first. So the script for version 3 inserts step 3 with the note 'half way', and the script for version 4 updates the note of step 3 to 'both'. Run in the right order, the notes are install, upgrade, both. If 4 runs before 3, the update finds no row and the last note stays 'half way'. If 3 is skipped there are only two notes, and if 4 is skipped the last one is again 'half way'.

The same values under the present lines show the gap. With only install.1.sql and install.2.sql written, the notes read back are install and upgrade, and an Update that ran just the target version's script would give exactly that too. Under the new lines that faulty Update, asked to go from 2 to 4, runs only the UPDATE, which matches nothing, and the comparison with three notes fails.

The recorded version matters as much as the rows. After the double step I take a fresh VersionManager, expect DatabaseUpdateNeeded("4") to be false and expect Version.Version to be "4". A new instance is safer than the one already asked about "2" and "3", because that one may hold on to what it has read.

For the check I start with only install.1.sql and a SetupManager for version "4", and ask from "1". Scripts 2, 3 and 4 must all be named. Then I write install.4.sql alone, which makes a gap in the middle: 2 and 3 must still be named, and 4 must not be. Finally 2 and 3 arrive and the answer must be Success. A check that stops at its first finding fails the first stage, and one that looks only at the target version fails there too.

I assert with Contains and DoesNotContain and do not compare the whole list. The existing assertion flattens MessageArgs and looks for one path in it, so that is the contract I know. Whether the files come in a fixed order, or in one argument or several, is not something these tests should settle.

Adding install.3.sql to the folder brings a trap. The folder M_app lies under the base directory and survives a run, while the present lines create it if needed and overwrite only scripts 1 and 2. On a second run the leftover install.3.sql would be found, CheckScripts from "2" to "3" would probably answer Success, and the MissingFile assertion would fail. So preparing the application first removes every install script in the folder, then writes the ones the test asks for. I delete the files and leave the directory, which is gentler on a folder that has been hosted.

Both tests use the same M_app folder. Giving each its own would look tidier, but HostApplication passes the path through AppDomain data, and the web runtime may read that once and keep it. A second path could then be silently ignored. Tests of one class do not run in parallel in xUnit, so sharing the folder is safe once each test starts from a clean set of scripts.

The preparation, the path of a numbered script, the reading of the notes and the flattening of the missing files are now needed more than once, so they become small private helpers beside HostApplication. The helper for missing files keeps the MissingFile assertion inside it, so no call can drop that check. It also needs the generic collection interface, which I import so the cast no longer spells out the namespace.

The existing checks keep their values: the first two scripts have the same text, the notes after the first upgrade are still install and upgrade, and install.3.sql is still expected among the missing files. I add one assertion after that missing check, that the notes are unchanged, because the comment there claims the report comes before anything runs and so far nothing verifies it. If the double upgrade fails on this suite, the place to look is the range handling in SetupManager, and the test should stay as strict as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,6 +29,43 @@
             AppDomain.CurrentDomain.SetData(".appPath", appPath + Path.DirectorySeparatorChar);
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
             HttpContext.Current = new HttpContext(new SimpleWorkerRequest("default.aspx", "", new StringWriter()));
+        }
+
+        // The setup application with exactly these install scripts, numbered from 1 (those of an earlier run go); returns their folder.
+        private static string HostSetupApplication(params string[] installScripts)
+        {
+            // One folder for all tests: the web runtime may keep the first application path it reads.
+            string appPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "M_app");
+            string scripts = Path.Combine(appPath, "Setup", "Scripts", "postgresql");
+            Directory.CreateDirectory(scripts);
+            foreach (string old in Directory.GetFiles(scripts, "install.*.sql"))
+                File.Delete(old);
+            for (int i = 0; i < installScripts.Length; i++)
+                File.WriteAllText(InstallScript(scripts, i + 1), installScripts[i]);
+            HostApplication(appPath);
+            return scripts;
+        }
+
+        private static string InstallScript(string scripts, int version)
+        {
+            return Path.Combine(scripts, "install." + version + ".sql");
+        }
+
+        // The files that the check of an upgrade from installedVersion reports as missing.
+        private static string[] MissingScripts(SetupManager setup, string installedVersion)
+        {
+            SetupScriptMessage missing = setup.CheckScripts(installedVersion, false);
+            Assert.Equal(SetupScriptMessage.MessageType.MissingFile, missing.MessageKind);
+            return missing.MessageArgs.Cast<object>().SelectMany(a => (IEnumerable<string>)a).ToArray();
+        }
+
+        // What the install scripts have left in their log table.
+        private static string[] SetupNotes()
+        {
+            using (ISession session = Configurator.CreateSession())
+            {
+                return session.CreateSQLQuery("SELECT NOTE FROM M_SETUP_LOG ORDER BY STEP").List<string>().ToArray();
+            }
         }
 
         // A generated portal user of an employee (TORZS, TORZSBER with the mail address, JOGVISZONYBER since 2020).
@@ -104,14 +142,9 @@
         public void SetupRunsThePostgreSqlScriptsAndWritesTheVersion()
         {
             // SetupManager runs ~/Setup/Scripts/postgresql/install.<n>.sql through ScriptHandler and writes VTP_VERSION.
-            string appPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "M_app");
-            string scripts = Path.Combine(appPath, "Setup", "Scripts", "postgresql");
-            Directory.CreateDirectory(scripts);
-            File.WriteAllText(Path.Combine(scripts, "install.1.sql"),
-                "DROP TABLE IF EXISTS M_SETUP_LOG;\r\n-- the steps run\r\nCREATE TABLE M_SETUP_LOG (STEP INTEGER, NOTE VARCHAR(20));\r\nINSERT INTO M_SETUP_LOG VALUES (1, 'install');\r\n");
-            File.WriteAllText(Path.Combine(scripts, "install.2.sql"),
+            string scripts = HostSetupApplication(
+                "DROP TABLE IF EXISTS M_SETUP_LOG;\r\n-- the steps run\r\nCREATE TABLE M_SETUP_LOG (STEP INTEGER, NOTE VARCHAR(20));\r\nINSERT INTO M_SETUP_LOG VALUES (1, 'install');\r\n",
                 "INSERT INTO M_SETUP_LOG VALUES (2, 'upgrade');\n");
-            HostApplication(appPath);
 
             SetupManager setup = new SetupManager("2", "hibernate.postgresql.cfg.xml");
             Assert.Equal(SetupScriptMessage.MessageType.Success, setup.CheckScripts().MessageKind);
@@ -120,11 +153,7 @@
             setup.PortalVersion = "2";
             Assert.Equal(SetupScriptMessage.MessageType.Success, setup.Update("1", false).MessageKind);
 
-            using (ISession session = Configurator.CreateSession())
-            {
-                var rows = session.CreateSQLQuery("SELECT NOTE FROM M_SETUP_LOG ORDER BY STEP").List<string>();
-                Assert.Equal(new[] { "install", "upgrade" }, rows);
-            }
+            Assert.Equal(new[] { "install", "upgrade" }, SetupNotes());
             VersionManager versions = new VersionManager();
             Assert.False(versions.DatabaseUpdateNeeded("2"));
             Assert.Equal("2", versions.Version.Version);
@@ -134,9 +163,43 @@
 
             // A version without its script is reported before anything runs.
             setup.PortalVersion = "3";
-            SetupScriptMessage missing = setup.CheckScripts("2", false);
-            Assert.Equal(SetupScriptMessage.MessageType.MissingFile, missing.MessageKind);
-            Assert.Contains(Path.Combine(scripts, "install.3.sql"), missing.MessageArgs.Cast<object>().SelectMany(a => (System.Collections.Generic.IEnumerable<string>)a));
+            Assert.Contains(InstallScript(scripts, 3), MissingScripts(setup, "2"));
+            Assert.Equal(new[] { "install", "upgrade" }, SetupNotes());
+
+            // Two versions in one upgrade: both scripts run, the older one first (the newer one rewrites its row).
+            File.WriteAllText(InstallScript(scripts, 3), "INSERT INTO M_SETUP_LOG VALUES (3, 'half way');\n");
+            File.WriteAllText(InstallScript(scripts, 4), "UPDATE M_SETUP_LOG SET NOTE = 'both' WHERE STEP = 3;\r\n");
+            setup.PortalVersion = "4";
+            Assert.Equal(SetupScriptMessage.MessageType.Success, setup.CheckScripts("2", false).MessageKind);
+            Assert.Equal(SetupScriptMessage.MessageType.Success, setup.Update("2", false).MessageKind);
+            Assert.Equal(new[] { "install", "upgrade", "both" }, SetupNotes());
+            versions = new VersionManager();
+            Assert.False(versions.DatabaseUpdateNeeded("4"));
+            Assert.Equal("4", versions.Version.Version);
+        }
+
+        [Fact]
+        public void CheckNamesEveryMissingScriptOfAnUpgradeOverSeveralVersions()
+        {
+            // From version 1 straight to 4; the scripts are only looked for, none runs.
+            string scripts = HostSetupApplication("SELECT 1;\r\n");
+            SetupManager setup = new SetupManager("4", "hibernate.postgresql.cfg.xml");
+
+            string[] missing = MissingScripts(setup, "1");
+            Assert.Contains(InstallScript(scripts, 2), missing);
+            Assert.Contains(InstallScript(scripts, 3), missing);
+            Assert.Contains(InstallScript(scripts, 4), missing);
+
+            // The last script alone does not hide the gap before it.
+            File.WriteAllText(InstallScript(scripts, 4), "SELECT 4;\r\n");
+            missing = MissingScripts(setup, "1");
+            Assert.Contains(InstallScript(scripts, 2), missing);
+            Assert.Contains(InstallScript(scripts, 3), missing);
+            Assert.DoesNotContain(InstallScript(scripts, 4), missing);
+
+            File.WriteAllText(InstallScript(scripts, 2), "SELECT 2;\r\n");
+            File.WriteAllText(InstallScript(scripts, 3), "SELECT 3;\r\n");
+            Assert.Equal(SetupScriptMessage.MessageType.Success, setup.CheckScripts("1", false).MessageKind);
         }
     }
 }
